When the plug-in loads, it lists the available commands by global name only. Commands can also carry a localized name, and the startup code looks that name up in the resources, but the result never reaches the user. Someone on a localized AutoCAD therefore sees a list without the names meant for their language.

Show the localized name in parentheses after the global name wherever a command has one that differs. Commands without a usable localized name must appear exactly as today, in the same order and separated the same way, and a missing translation must never stop the plug-in from loading.

The listing code already goes most of the way towards localized names. For every method marked with CommandMethodAttribute it reads GlobalName and LocalizedNameId, and when the ID is not null it calls GetString on a resource manager built for the type. The return value of that call goes nowhere. Only the global name is put into commands, so all the effort of building a resource manager and asking it for a string has no effect on what the user reads.

The cause is visible in the data structure as much as in the dropped return value. commands is a List<string>, with room for one name per command. Even if the looked-up text were kept in a local variable, nothing would carry it from the reflection loop to the place where the line for the editor is put together. So the first thing I need is an element that holds both names.

This matters because the two names are not interchangeable at the command line. Where a command has a local name different from its global one, AutoCAD expects the local name as typed, and the global name with a leading underscore. A list of bare global names is then a poor guide for exactly those users for whom somebody took the trouble to add a translation.

I introduce a small class, ListedCommand, which takes the global and the localized name and offers a DisplayText. The simplest alternative is to glue the two names together inside the loop and keep the list of strings. That works, but it buries the rule about when a localized name is worth showing five levels deep in nested loops. With the rule in one property, the loop only collects and the formatting only joins.

The form I choose is the global name first, then the localized name in parentheses. Putting the localized name first is tempting, since it is what the user types, but the global name is what the list shows now and the only one that every command has. Keeping it in front means the start of every entry is unchanged, and whoever scans the line for a known global name still finds it.

Take a type whose resources map the ID BoxCmd to KASTEN, with a command whose global name is DRAWBOX, followed by a command DRAWLINE that has no localized name ID. Under the present lines the loop looks up KASTEN, discards it, and the text after the heading is "DRAWBOX, DRAWLINE". Under the new lines the first element holds DRAWBOX and KASTEN, the second DRAWLINE and null, and the text becomes "DRAWBOX (KASTEN), DRAWLINE".

Not every localized name adds information. In an English resource file the entry may well be identical to the global name, or differ only in case, such as DrawBox for DRAWBOX. Printing "DRAWBOX (DrawBox)" is noise, so DisplayText compares the two with OrdinalIgnoreCase and falls back to the global name alone when they match. An ordinal comparison is right here because command names are identifiers, and a culture-sensitive one could give odd answers for letters such as the Turkish i.

The lookup itself moves into ReadLocalizedCommandName. It returns null for a null ID, which mirrors the present check before GetString. It also returns null when GetString gives null, as it does for an ID the resources do not contain, and when the entry is blank. A blank translation would otherwise show up as an empty pair of parentheses. Surrounding spaces in an entry are trimmed, so they neither show up inside the parentheses nor defeat the comparison with the global name.

Failures need the same care as now. A type without a matching resource makes GetString throw MissingManifestResourceException, and an entry that is not a string makes it throw InvalidOperationException. Today a bare catch swallows both, and I keep that breadth on purpose. The list is a convenience, and the surrounding Initialize rethrows whatever escapes to it, so a narrower catch could turn a resource mistake into a plug-in that does not load. The difference is that the catch now has a defined meaning, namely that there is no localized name.

I keep the resource manager where it is, one per type, named after the type's full name and with IgnoreCase set. The culture needs no extra argument: GetString without one uses the current UI culture of the thread, which is what a user of a localized host expects. One consequence remains as it is: a command method inherited by another type is looked up in the resources of the type being walked, so without resources of its own that type lists the global name only. That is a safe outcome, and searching base types is a separate question.

The joining goes into FormatCommandList. The present loop grows a string, testing each time whether it is still empty to decide about the comma. I use a StringBuilder with the same test on its length, so the separator stays a comma and a space, and an empty list still gives an empty string, leaving only the heading on the line. I considered string.Join, but it treats an empty first name differently from the present loop, and I want entries without a translation to come out identically in every case.

Order and membership also stay the same. The loop still adds one element per attribute found, whether or not a localized name turns up, and nothing is sorted or merged. The write to the editor keeps its condition on activeDoc and its heading. What a caller of Initialize can notice is therefore limited to the parenthesised names. The test project does call Initialize on the extension class directly; if it compares the whole command line for a command with a translation, that expectation has to include the new part, which still has to be checked.

A few comments become untrue or incomplete along the way. The description at the top of the source says that the command names found by reflection are printed, and it should mention the localized name. The comment above the loop speaks of collecting the global name only, and the one at the resource manager speaks of a failed lookup being ignored, whereas it now has a result. I bring all three in line with the new behaviour.

Tests should pin down the text itself. The useful cases are a command with a distinct translation, one whose translation equals the global name apart from case, one with a blank entry, one with an ID that the resources lack, and one on a type with no resources at all. Only the first should show parentheses, and the last should also prove that Initialize completes. A mixed list of two or three commands then covers order and separators. ListedCommand is internal, so the tests probably have to go through the text written to the editor unless the project already grants them access.

@@ -4,8 +4,9 @@
  * loads. Initialize sets the culture for localized strings and logs the host version. It then
  * rejects any host whose major version is outside 22 to 23 or differs from the one the subclass
  * reports. After that it hooks a resolver for four shared libraries and prints the load message
- * and the command names found by reflection. Log formats exceptions and shows them in a message
- * box, and Point adapts AutoCAD coordinates to the Draw2D point interface.
+ * and the command names found by reflection, each followed by its localized name where that
+ * differs. Log formats exceptions and shows them in a message box, and Point adapts AutoCAD
+ * coordinates to the Draw2D point interface.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,43 @@
     }
 }
 
+/// <summary>
+/// One command as the load message lists it: its global name and, if the resources supply one, its
+/// localized name.
+/// </summary>
+internal class ListedCommand
+{
+    private readonly string _globalName;
+    private readonly string _localizedName;
+
+    /// <summary>
+    /// Pass null as localizedName for a command that has no localized name.
+    /// </summary>
+    public ListedCommand(string globalName, string localizedName)
+    {
+        this._globalName = globalName;
+        this._localizedName = localizedName;
+    }
+
+    /// <summary>
+    /// The global name, followed by the localized name in parentheses when there is one that
+    /// differs, for example "DRAWBOX (KASTEN)".
+    /// </summary>
+    public string DisplayText
+    {
+        get
+        {
+            // Command names are not case-sensitive, so a localized name that differs only in case
+            // tells the user nothing new.
+            if (_localizedName == null || string.Equals(_localizedName, _globalName, StringComparison.OrdinalIgnoreCase))
+            {
+                return _globalName;
+            }
+            return _globalName + " (" + _localizedName + ")";
+        }
+    }
+}
+
 public class QuabeLiaAcadAppExt : CustomQuabeLiaAcadAppExt
 {
     /// <summary>
@@ -140,6 +178,50 @@
 
         return;
     }
+
+    /// <summary>
+    /// Reads the localized name of a command in the user's interface culture. Returns null when
+    /// the command has no localized name ID, when the entry is missing or blank, or when the
+    /// lookup fails.
+    /// </summary>
+    private static string ReadLocalizedCommandName(ResourceManager resources, string localizedNameId)
+    {
+        if (localizedNameId == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            string localizedName = resources.GetString(localizedNameId);
+            return string.IsNullOrWhiteSpace(localizedName) ? null : localizedName.Trim();
+        }
+        catch
+        {
+            // A type without resources or an entry that is not a string ends up here. The list is
+            // only a convenience, so no lookup error may stop the plug-in from loading.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Joins the commands with a comma and a space, in the order given; an empty list gives an
+    /// empty string.
+    /// </summary>
+    private static string FormatCommandList(List<ListedCommand> commands)
+    {
+        StringBuilder commandList = new StringBuilder();
+        foreach (ListedCommand command in commands)
+        {
+            if (commandList.Length > 0)
+            {
+                commandList.Append(", ");
+            }
+            commandList.Append(command.DisplayText);
+        }
+        return commandList.ToString();
+    }
+
     #region IExtensionApplication Members
 
     /// <summary>
@@ -226,19 +308,19 @@
                 // Get names of available commands
                 //
 
-                List<string> commands;
+                List<ListedCommand> commands;
 
                 // Walks every type of every module, resource modules included, and collects the
-                // global name of each public method marked with CommandMethodAttribute, counting
-                // inherited attributes.
-                commands = new List<string>();
+                // global name and any localized name of each public method marked with
+                // CommandMethodAttribute, counting inherited attributes.
+                commands = new List<ListedCommand>();
                 foreach (Module _IterateMod in Assembly.GetExecutingAssembly().GetModules(true))
                 {
                     foreach (Type _IterateType in _IterateMod.GetTypes())
                     {
                         // One resource manager per type, named after the type's full name; a
-                        // failed lookup below is caught and ignored, so a type without resources
-                        // does not stop the listing.
+                        // failed lookup counts as having no localized name, so a type without
+                        // resources does not stop the listing.
                         ResourceManager myResource = new ResourceManager(_IterateType.FullName, Assembly.GetExecutingAssembly());
                         myResource.IgnoreCase = true;
 
@@ -249,24 +331,10 @@
                                 CommandMethodAttribute _CMA = _IterateCustomAttr as CommandMethodAttribute;
                                 if (_CMA != null)
                                 {
-                                    string _CommandGlobalName = _CMA.GlobalName;
-                                    string _DisplayNameId = _CMA.LocalizedNameId;
-                                    if (_DisplayNameId != null)
-                                    {
-
-                                        try
-                                        {
-                                            myResource.GetString(_DisplayNameId);
-                                        }
-                                        catch
-                                        {
-                                        }
-
-
-                                    }
-                                    // The global name is added whether or not a localized name ID
-                                    // exists.
-                                    commands.Add(_CommandGlobalName);
+                                    string _LocalizedName = ReadLocalizedCommandName(myResource, _CMA.LocalizedNameId);
+                                    // The command is added whether or not a localized name was
+                                    // found.
+                                    commands.Add(new ListedCommand(_CMA.GlobalName, _LocalizedName));
                                 }
                             }
                         }
@@ -274,20 +342,9 @@
                 }
 
                 {
-                    string _CommandList = string.Empty;
-                    foreach (String _IterateCommand in commands)
-                    {
-                        // Joins names with a comma and a space; when no commands are found the
-                        // list stays empty and the line shows only the heading.
-                        if (string.IsNullOrEmpty(_CommandList))
-                        {
-                            _CommandList = _IterateCommand;
-                        }
-                        else
-                        {
-                            _CommandList = _CommandList + ", " + _IterateCommand;
-                        }
-                    }
+                    // When no commands are found the list is empty and the line shows only the
+                    // heading.
+                    string _CommandList = FormatCommandList(commands);
                     if (activeDoc != null)
                         activeDoc.Editor.WriteMessage(EvriVel.Properties.Strings.AvailableCommands + ": " + _CommandList + Environment.NewLine);
                 }
